A menu row decides whether to show its switch in the middle of positioning its elements, while switch reporting is decided when the model is bound. The two can disagree. A row reused for another model can keep the old switch, or lack one it needs, until something lays it out again. A row whose context is not a menu action keeps whatever switch it had, with the label running underneath.

What a row offers should be settled once, at binding, and show immediately. Rows without an adjustable setting, or without a model, show no switch. Element positions stay as they are.

LayoutChildren does two jobs at the moment. It works out rectangles for the image, the label and the switch, and it also looks at BindingContext, reads the model's ActionType and sets ActionSwitch.IsVisible to true or false. The second job is a decision about what the row is, and it only takes effect when a layout pass happens to run.

OnBindingContextChanged makes the same decision separately. It checks for an ActionCellModel whose ActionType is AdjustSetting and, if it finds one, attaches a Toggled handler that writes Setting and calls HandleAction on the responder. It doesn't touch the switch's visibility and doesn't ask for a layout. So the handler follows the model at once, while the visible switch follows it only when a layout pass comes along.

That matters because rows are built to be reused. ActionCell creates an ActionCellView as its View, and a list that recycles cells probably rebinds that view many times. Rebinding often changes the label's text, which may well provoke a layout as a side effect, but that is luck rather than design. Two models with the same text, in a row of the same size, give no obvious reason for LayoutChildren to run.

Take a row of width 320 and height 60, a margin of 10 on each side and a switch that measures 50 by 30. Bound to an AdjustSetting model, it places the switch at x 260, y 15. Rebind it to a model of another type and the present code detaches the handler but leaves the switch visible at (260, 15) until the next layout. The switch is still two-way bound to Setting, so touching it in that window can write to the new model without HandleAction being called. With the new lines the same rebind hides the switch straight away and requests a layout, and the label becomes 250 wide.

The second case doesn't even correct itself on layout. If the context becomes null or some other type, the whole visibility branch in LayoutChildren is skipped, so a switch left by the previous model stays on screen. The needsWidthSpace flag stays false, so the label takes the full remaining width: it starts at 60 and is 250 wide, ending at 310, while the old switch still covers 260 to 310. Under the new code the switch is hidden in that case, so the label's 250 units are really free.

There is a third, smaller disagreement. ActionType is read at every layout but the handler is chosen only at binding. A model whose ActionType changed to AdjustSetting after binding would gain a visible switch with no handler behind it. Settling both at binding means such a change has no effect until the row is bound again. I prefer that to half an effect, and it is the one behaviour a caller mutating a bound model could notice.

So I make OnBindingContextChanged the only place that decides. It computes one boolean, true when the model is an ActionCellModel of type AdjustSetting, passes it to a small ShowSwitch method and uses the same boolean to attach the handler. Visibility and reporting then can't drift apart. The handler body stays as it is: it writes the new value to the captured model first and then calls the responder.

ShowSwitch returns early when the visibility already matches. Otherwise it sets IsVisible and calls InvalidateLayout, which the view inherits from Xamarin.Forms' Layout. I call it explicitly because the label's width depends on whether the switch is there, and I don't want to rely on the child's visibility change reaching this view's own layout. When the answer is unchanged, the rectangles depend only on row size, margin and the switch's measured size, so rebinding between two models of the same kind costs no extra pass from here.

One alternative is to leave the decision in LayoutChildren, add an else branch for foreign contexts and call InvalidateLayout on every binding change. That would fix the visible symptoms, but it keeps a property that itself affects layout being written during layout, and it keeps two readings of ActionType. Another is a separate flag for whether the row has a switch. ActionSwitch.IsVisible already holds exactly that, so a second copy would only be something else to keep in step.

The initial state needs care too. A fresh row has no context, and the switch's starting visibility would otherwise be whatever its markup gives it, probably visible. The constructor therefore hides it next to the line that hides the badge. The first AdjustSetting model then turns it on through the normal path, and a row laid out before any binding gives its label the full width.

With the decision gone, LayoutChildren is plain geometry, and I rewrite it that way. The present version reuses elementX, elementY and elementWidth for three different elements, so reading any one line means tracing the earlier assignments. I compute the inner rectangle once, derive the switch's rectangle from it, and let the label run from its left edge to a right limit. That limit is the inner right edge, or the switch's left edge less one ElementSpacing.

The numbers have to come out the same. For the 320 by 60 row the inner rectangle is (10, 10, 300, 40), with its right edge at 310. The image stays at (10, 10, 40, 40). The switch goes at 310 - 50 = 260 and 10 + (40 - 30) / 2 = 15, as now. The label's right limit is 250 and its left edge is 60, so it is 190 wide, matching 300 - 40 - 10 - 50 - 10. A very narrow row can still give the label a negative width, exactly as today; I leave that alone because it is a separate question. The call to base.LayoutChildren also stays first.

The descriptive comments change with this. The opening comment says LayoutChildren shows or hides the switch, which stops being true, so it has to credit OnBindingContextChanged. The example above LayoutChildren gains the 250 figure for a row without a switch, and the note on _toggledHandler can now state that it is set only while the switch is shown.

A test should bind an AdjustSetting model and check that the switch is visible before any layout is requested, then rebind to a model of another type and to null and check that it is hidden each time. It should also check that toggling reaches only the current model's responder, and pin the three rectangles for the 320 by 60 example with and without the switch. Running layout in a test probably needs a stubbed platform so that the switch has a known measured size.

@@ -1,9 +1,10 @@
 /*
  * Renders one menu row: a state image on the left, a label bound to PrimaryText, and for
  * AdjustSetting models a switch on the right that is two-way bound to Setting. LayoutChildren
- * places all three by hand inside the stylesheet's cell margin, and shows or hides the switch
- * according to the bound model. OnBindingContextChanged keeps one Toggled handler in
- * _toggledHandler, so a row reused for a new model reports switch changes only for that model.
+ * only places the elements by hand inside the stylesheet's cell margin. What the row offers is
+ * settled in OnBindingContextChanged: it shows or hides the switch for the bound model and keeps
+ * one Toggled handler in _toggledHandler, so a row reused for a new model looks right at once and
+ * reports switch changes only for that model.
  */
 using System;
 using ElteVan.GUI.Models;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// The handler is kept so it can be detached when the binding context changes; an anonymous
-        /// lambda could not be removed.
+        /// lambda could not be removed. It is set only while the row shows its switch.
         /// </summary>
         private EventHandler<ToggledEventArgs> _toggledHandler;
 
@@ -90,66 +91,62 @@
             StateImage.GetStateImage().SetBinding(ElteVan.GUI.Views.StateImage.StandardImageSourceProperty, "ImageSource");
 
             StateImage.GetBadge().IsVisible = false;
+
+            // A row without a model has nothing to adjust. OnBindingContextChanged brings the
+            // switch in once an AdjustSetting model is bound.
+            ActionSwitch.IsVisible = false;
         }
 
         /// <summary>
         /// Example: width 320, height 60, margin 10 on each side gives an inner height of 40 and an
         /// inner width of 300. The image goes at (10,10,40,40). A 50x30 switch goes at
         /// x=300-50+10=260, y=(40-30)/2+10=15. The label starts at x=10+40+10=60 and is
-        /// 300-40-10-50-10=190 wide.
+        /// 300-40-10-50-10=190 wide, or 300-40-10=250 wide when the switch is hidden. Nothing here
+        /// changes what the row shows; that is settled when the context is bound.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             base.LayoutChildren(x, y, width, height);
 
-            var margin = TemplateFeatureMenuStylesheet.CellMargin;
-
-            var elementX = margin.Left;
-            var elementY = margin.Top;
-            var elementHeight = height - margin.Top - margin.Bottom;
-            var elementWidth = width - margin.Left - margin.Right;
+            var inner = GetInnerBounds(width, height);
 
             // The image is a square whose side equals the inner height, so the label's offset
             // depends on the row height.
-            AbsoluteLayout.SetLayoutBounds(StateImage, new Rectangle(elementX, elementY, elementHeight, elementHeight));
+            AbsoluteLayout.SetLayoutBounds(StateImage, new Rectangle(inner.Left, inner.Top, inner.Height, inner.Height));
 
-            var needsWidthSpace = false;
-            var actionSwitchSize = new SizeRequest();
-            // If the context is not an ActionCellModel, the switch's visibility is left as it was
-            // and the label gets the full remaining width.
-            if (BindingContext is ActionCellModel) {
-                var model = BindingContext as ActionCellModel;
-                if (model.ActionType == ActionType.AdjustSetting)
-                {
-                    ActionSwitch.IsVisible = true;
-
-                    needsWidthSpace = true;
-                    actionSwitchSize = ActionSwitch.Measure(elementWidth, elementHeight);
-                    // Right-aligns the switch against the right margin and centres it vertically
-                    // in the inner height.
-                    elementX = elementWidth - actionSwitchSize.Request.Width + margin.Left;
-                    elementY = (elementHeight - actionSwitchSize.Request.Height) / 2.0 + margin.Top;
-
-                    AbsoluteLayout.SetLayoutBounds(ActionSwitch, new Rectangle(elementX, elementY, actionSwitchSize.Request.Width, actionSwitchSize.Request.Height));
-                }
-                else
-                {
-                    ActionSwitch.IsVisible = false;
-                }
+            // Without a switch the label may run to the inner right edge; with one it stops one
+            // spacing gap before the switch.
+            var labelRight = inner.Right;
+            if (ActionSwitch.IsVisible)
+            {
+                var switchBounds = GetSwitchBounds(inner);
+                AbsoluteLayout.SetLayoutBounds(ActionSwitch, switchBounds);
+                labelRight = switchBounds.Left - ElementSpacing;
             }
 
             // The label always starts after the image plus one spacing gap, whether or not a
             // switch is shown.
-            elementX = margin.Left + elementHeight + ElementSpacing;
-            elementY = margin.Top;
-            elementWidth = elementWidth - elementHeight - ElementSpacing;
+            var labelLeft = inner.Left + inner.Height + ElementSpacing;
+            AbsoluteLayout.SetLayoutBounds(ActionLabel, new Rectangle(labelLeft, inner.Top, labelRight - labelLeft, inner.Height));
+        }
 
-            if (needsWidthSpace)
-            {
-                elementWidth = elementWidth - actionSwitchSize.Request.Width - ElementSpacing;
-            }
+        /// <summary>
+        /// The part of the row that lies inside the stylesheet's cell margin.
+        /// </summary>
+        private static Rectangle GetInnerBounds(double width, double height)
+        {
+            var margin = TemplateFeatureMenuStylesheet.CellMargin;
+            return new Rectangle(margin.Left, margin.Top, width - margin.Left - margin.Right, height - margin.Top - margin.Bottom);
+        }
 
-            AbsoluteLayout.SetLayoutBounds(ActionLabel, new Rectangle(elementX, elementY, elementWidth, elementHeight));
+        /// <summary>
+        /// Right-aligns the switch against the right margin and centres it vertically in the inner
+        /// height.
+        /// </summary>
+        private Rectangle GetSwitchBounds(Rectangle inner)
+        {
+            var size = ActionSwitch.Measure(inner.Width, inner.Height).Request;
+            return new Rectangle(inner.Right - size.Width, inner.Top + (inner.Height - size.Height) / 2.0, size.Width, size.Height);
         }
 
         protected override void OnBindingContextChanged()
@@ -161,21 +158,35 @@
             }
             base.OnBindingContextChanged();
             var model = BindingContext as ActionCellModel;
-            if (model != null)
+            var adjustsSetting = model != null && model.ActionType == ActionType.AdjustSetting;
+            ShowSwitch(adjustsSetting);
+
+            // The previous model's handler is removed before the context changes, so a reused
+            // cell only runs the handler for its current model.
+            if (adjustsSetting)
             {
-                // The previous model's handler is removed before the context changes, so a reused
-                // cell only runs the handler for its current model.
-                if (model.ActionType == ActionType.AdjustSetting)
-                {
-                    // The closure captures this model. It writes the new value before calling the
-                    // responder, so HandleAction sees the toggled state.
-                    _toggledHandler = (sender, e) => {
-                        model.Setting = e.Value;
-                        model.Responder.HandleAction(model);
-                    };
-                    ActionSwitch.Toggled += _toggledHandler;
-                }
+                // The closure captures this model. It writes the new value before calling the
+                // responder, so HandleAction sees the toggled state.
+                _toggledHandler = (sender, e) => {
+                    model.Setting = e.Value;
+                    model.Responder.HandleAction(model);
+                };
+                ActionSwitch.Toggled += _toggledHandler;
             }
+        }
+
+        /// <summary>
+        /// The label's width depends on whether the switch is shown, so a change of visibility
+        /// also asks for a new layout of the row.
+        /// </summary>
+        private void ShowSwitch(bool visible)
+        {
+            if (ActionSwitch.IsVisible == visible)
+            {
+                return;
+            }
+            ActionSwitch.IsVisible = visible;
+            InvalidateLayout();
         }
     }
 }
